When a tutorial step points at a UI element that isn't in the scene at that moment, the step breaks halfway. For most button codes showGuide throws after the joystick and mask settings have been applied. For the few that fail softly, the guide is hidden but the step still carries on, possibly to the point of pausing the game with nothing on screen to click. A step whose target cannot be found, whatever its button code, should log the existing warning, hide the guide and leave joystick, mask and pause untouched. Steps whose target exists must behave as they do today.

A step names its target through the "button" value in the guide table, and ReturnHighLightButton turns that number into a scene object. Almost every case there has the form GameObject.Find("...").transform. GameObject.Find returns null when no active object has the name, so a target that is inactive or not yet created makes the property access throw a NullReferenceException. Only codes 52 and 53 test for the object first, and only those two, together with codes that have no case at all, ever give the null that the caller is prepared for.

The caller is prepared for it only in part. showHighlightButton logs a warning and calls HideGuide when the result is null, then carries on, as its own comment admits. Nothing tells showGuide that the step has been given up, so the hand, the close-up and the final pause still take their turn. The guide is taken away, and after that the step can still stop the game.

The order of the calls makes both failures worse. showGuide begins with showJoystickPause and the mask, and looks for the target only afterwards. When the lookup throws, those two have already taken effect and no later line of showGuide runs. A player on such a step can be left with a locked stick and a grey screen.

Take button code 13, which stands for item_2, on a step that locks the joystick and shows the mask, while item_2 is inactive. Under the present lines the joystick is locked, the mask goes up, GameObject.Find("item_2") gives null, and reading transform throws out of showGuide. The warning is never logged and HideGuide is never called. Under the new lines the code finds "item_2" in the table, the search gives null, the warning is logged, HideGuide runs and showGuide returns before showJoystickPause is reached.

Take code 50, which has no case. At present the default branch returns null, the warning appears and HideGuide runs, but then showGuide goes on to its end and either starts the half-second delay or calls showGuidePause directly. With the new lines code 50 has no table entry either, so the result is again null with the same warning and the same HideGuide call, but nothing follows. For a present target, say code 9 with itemChooseBoard_4/buy in the scene, both forms return the same transform and the step proceeds as before.

I therefore want two things: a lookup that answers "not found" in the same way for every code, and a showGuide that asks this question first and stops on a negative answer. Asking first matters more than stopping alone. If I kept the present order and only returned after the failed lookup, the joystick lock and mask would already be in place and would have to be undone. Finding the target before anything changes means there is nothing to undo.

For the lookup I considered giving every case the same existence test that 52 and 53 have. That would add several lines to each of some fifty cases, search the scene twice for each target, and leave the next person who adds a code free to forget the test again. The cases differ in nothing but a string, so a dictionary from code to name says the same thing in far less space, and the single search and the single check sit in one place below it. Adding a target then means adding an entry, and the entry cannot be unsafe.

One code does not fit the table. Code 31 is found by the tag AWP_Buy_Icon and not by a name, so it stays as a branch of its own in ReturnHighLightButton and shares the check at the end. I could store a flag for each entry to say how to search, but for one exception among so many that costs more than it explains. The shared names remain as they are: 29, 32 and 35 all give BackBtn, 12 and 39 give the same buy button, and 34 and 151 both give freeButton. A dictionary minds only repeated keys, and no code appears twice.

The part of showHighlightButton that finds the target moves into findHighlightButton, which returns a bool. A code of -1 means that the step has no target, and that has to count as success, since such steps are legitimate and must still show whatever else they ask for. False is reserved for a step that names a target which cannot be found. In that case the method has already logged and hidden the guide, so showGuide only has to return. What stays in showHighlightButton is the lifting above the mask, which is what its name promises.

The hand depends on this split. Its comment says that showHighlightButton must come first because the hand reads m_Highlightbutton. After the change the field is filled earlier, so that reason no longer holds as written, yet the order still matters: the hand uses the element's local position and sibling index, and these are meaningful for it only once the element has been moved under this object. I reword the comment to give that reason. The field itself gets a short description of when it is set, and the summary at the top mentions the step that is never shown.

Searching before the mask appears could matter in theory, since GameObject.Find sees only active objects. If a target sat under greyShade it would be found after the mask is switched on and missed before. That is improbable, because a target is lifted out from wherever it lives in order to be drawn above that mask, but it is worth a look at the guide prefab.

HideGuide is now called before the joystick is locked and not after. GuideManager calls both showGuide and backGuidePause on this component, and backGuidePause resumes the game and frees the stick whether or not the step had stopped anything. If HideGuide reaches it, the call is harmless at this earlier point. I still have to check that HideGuide does not assume the mask is already visible, though it probably just takes the guide object away. The signature of showGuide does not change; what a caller can notice is that a missing target no longer surfaces as an exception and that the call returns early.

I leave a close-up whose focus object is missing alone. It is a different setting with its own handling, and hiding the whole guide for it would be a new decision about the tutorial and not a repair of this one. I also keep the warning text exactly as it stands, spelling included, as someone may be searching logs for it.

Tests should pin down the failure first: with a listed code whose object is absent, showGuide does not throw, HideGuide is called, and neither the joystick lock nor the pause happens. The same should hold for an unlisted code such as 50, with conditions_finish both at 1 and at another value, because the delayed pause is the easier one to miss. A step with -1 must still run to the end. Finally, a check over the codes, each with an object of the expected name in the scene and code 31 with a tagged one, guards the table against a slip in copying.

@@ -5,8 +5,10 @@
  * start a camera close-up. The step then either pauses at once or waits half a second in Update
  * before enabling clicks and pausing. A click on this object, once enabled, sends a GUIDE_FINISH
  * global event. HighlightButtonBack and backGuidePause undo the lifting, the pause and the
- * joystick lock.
+ * joystick lock. A step whose target element cannot be found is never shown: showGuide hides the
+ * guide and returns before anything else changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,11 +24,43 @@
 	int m_currentID;
 
 	/// <summary>
+	/// Scene object name for each button code of the guide table. Several codes may share a
+	/// target. Code 31 is absent because ReturnHighLightButton finds it by tag; codes 25, 26 and
+	/// 27 keep their local values when showHighlightButton reparents them.
+	/// </summary>
+	private static readonly Dictionary<int, string> m_highlightNames = new Dictionary<int, string>
+	{
+		{ 1, "SceneButton" }, { 2, "level_1" }, { 3, "battleStart" },
+		{ 4, "itemBattleButton" }, { 5, "joystickImage" }, { 6, "fireButton" },
+		{ 7, "crouchButton" }, { 8, "addBulletButton" }, { 9, "itemChooseBoard_4/buy" },
+		{ 10, "rightDirection" }, { 11, "leftDirection" }, { 12, "itemChooseBoard_2/buy" },
+		{ 13, "item_2" }, { 14, "CrouchCrosshair" }, { 15, "level_2" },
+		{ 16, "level_3" }, { 17, "level_4" }, { 18, "level_5" },
+		{ 19, "rightButton" }, { 20, "level_6" }, { 21, "level_7" },
+		{ 22, "item_3" }, { 23, "item_1" }, { 24, "wp_change_button_1" },
+		{ 25, "Imagefuc2" }, { 26, "Imagefuc6" }, { 27, "Imagefuc2" },
+		{ 28, "weaponInfoPanel/upgrade" }, { 29, "BackBtn" }, { 30, "Icon3" },
+		{ 32, "BackBtn" }, { 33, "equip_0" }, { 34, "freeButton" },
+		{ 35, "BackBtn" }, { 36, "resultSucessImage/ok" }, { 37, "resultFailImage/exit" },
+		{ 38, "shopSure" }, { 39, "itemChooseBoard_2/buy" }, { 40, "itemChooseBoard_3/buy" },
+		{ 41, "itemChooseBoard_1/buy" }, { 42, "pauseButton" }, { 43, "resumeGame" },
+		{ 44, "difficult" }, { 45, "info/buttonGrid/goldUpgrade" }, { 46, "aimSwitch" },
+		{ 47, "BigSkill" }, { 48, "ReloadSpecialBullet" }, { 49, "Imagefuc4" },
+		{ 51, "exitButtonFirst" }, { 52, "ImageWep2" }, { 53, "dressButton" },
+		{ 54, "Comfrim" }, { 150, "gotoStarButton" }, { 151, "freeButton" },
+		{ 152, "Imagefuc1" }, { 153, "equipSingleNormal_0" }, { 154, "GunSkill" }
+	};
+
+	/// <summary>
 	/// Set only when the highlight element was reparented, so HighlightButtonBack restores nothing
 	/// otherwise; it is never reset to false.
 	/// </summary>
 	bool m_isHighlightChange;
 
+	/// <summary>
+	/// Target element of this step, set by findHighlightButton at the start of showGuide; null
+	/// when the step has no target.
+	/// </summary>
 	private Transform m_Highlightbutton;
 
 	/// <summary>
@@ -102,6 +136,13 @@
 	/// </summary>
 	public void showGuide()
 	{	
+		// The target is found first, so a step that cannot be shown never locks the joystick,
+		// shows the mask or pauses the game.
+		if(!findHighlightButton())
+		{
+			return;
+		}
+
 		//设置推杆是否可动
 		showJoystickPause();
         
@@ -129,6 +170,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds this step's target element. Returns false when the step names a target that cannot
+	/// be found; the warning is then logged and the guide already hidden.
+	/// </summary>
+	bool findHighlightButton(){
+
+		// A button code of -1 means the step has no target, which is not a failure.
+		if(guide.Instance().getIntById(m_currentID.ToString(), "button") == -1)
+		{
+			return true;
+		}
+
+		m_Highlightbutton = ReturnHighLightButton();
+
+		if(m_Highlightbutton == null)
+		{
+			Debugger.LogWarning("Get m_Highlightbutton Fialed!!!!");
+			GuideManager.Instance().HideGuide();
+
+			return false;
+		}
+
+		return true;
+	}
+
 	void Update(){
 
 		// Clearing timeOld afterwards makes the delayed action fire only once per showGuide call.
@@ -151,19 +217,7 @@
 	//高亮相应button
 	void showHighlightButton() {
 		
-		// A button code of -1 means the step has no target; any code that ReturnHighLightButton
-		// does not map yields null, which logs a warning and hides the guide, though this method
-		// still continues.
-		if(guide.Instance().getIntById(m_currentID.ToString(), "button") != -1)
-		{
-			m_Highlightbutton= ReturnHighLightButton();
-
-			if(m_Highlightbutton == null)
-			{
-				Debugger.LogWarning("Get m_Highlightbutton Fialed!!!!");
-				GuideManager.Instance().HideGuide();
-			}
-		}
+		// findHighlightButton has already set the target; it is null only for a step without one.
 		
 		// Reparenting happens only with the mask on; SetParent appends the element as the last
 		// child, so it is drawn after earlier children such as greyShade.
@@ -215,8 +269,8 @@
 	//出现手指
 	void showHand() {
 		
-		// Hand placement reads m_Highlightbutton, so showHighlightButton must run first, as it
-		// does in showGuide.
+		// Hand placement reads the local position and sibling index that m_Highlightbutton has
+		// after reparenting, so showHighlightButton must run first, as it does in showGuide.
 		if (guide.Instance().getIntById(m_currentID.ToString(), "finger") == 1) {
 			
 			Transform hand = transform.Find("hand");
@@ -439,159 +493,25 @@
 	//找到相应要高亮的button
 	Transform ReturnHighLightButton() {
 
-		// Maps the step's button code to a scene object by name, using GameObject.Find, which only
-		// finds active objects. Codes 52 and 53 check that the object exists; the others
-		// dereference it directly, so their objects must exist. Codes not listed, such as 50,
-		// return null.
-		switch(guide.Instance().getIntById(m_currentID.ToString(), "button"))
-		{
-			case 1:
-				return GameObject.Find("SceneButton").transform;
-			case 2:
-				return GameObject.Find("level_1").transform;
-			case 3:
-				return GameObject.Find("battleStart").transform;
-			case 4:
-				return GameObject.Find("itemBattleButton").transform;
-			case 5:
-				return GameObject.Find("joystickImage").transform;
-			case 6:
-				return GameObject.Find("fireButton").transform;
-			case 7:
-				return GameObject.Find("crouchButton").transform;
-			case 8:
-				return GameObject.Find("addBulletButton").transform;
-			case 9:
-				return GameObject.Find("itemChooseBoard_4/buy").transform;
-			case 10:
-				return GameObject.Find("rightDirection").transform;
-			case 11:
-				return GameObject.Find("leftDirection").transform;
-			case 12:
-				return GameObject.Find("itemChooseBoard_2/buy").transform;
-			case 13:
-				return GameObject.Find("item_2").transform;
-			case 14:
-				return GameObject.Find("CrouchCrosshair").transform;
-			case 15:
-				return GameObject.Find("level_2").transform;
-			case 16:
-				return GameObject.Find("level_3").transform;
-			case 17:
-				return GameObject.Find("level_4").transform;
-			case 18:
-				return GameObject.Find("level_5").transform;
-			case 19:
-				return GameObject.Find("rightButton").transform;
-			case 20:
-				return GameObject.Find("level_6").transform;
-			case 21:
-				return GameObject.Find("level_7").transform;
-			case 22:
-				return GameObject.Find("item_3").transform;
-			case 23:
-				return GameObject.Find("item_1").transform;
-			case 24:
-				return GameObject.Find("wp_change_button_1").transform;
-			// Codes 25 and 27 target the same object; with 26 they are the codes that keep local
-			// values when reparented.
-			case 25:
-				return GameObject.Find("Imagefuc2").transform;
-			case 26:
-				return GameObject.Find("Imagefuc6").transform;
-			case 27:
-				return GameObject.Find("Imagefuc2").transform;
-			case 28:
-				return GameObject.Find("weaponInfoPanel/upgrade").transform;
-			// Codes 29, 32 and 35 all resolve to BackBtn, just as 12 and 39 share a target and 34
-			// and 151 share freeButton.
-			case 29:
-				return GameObject.Find("BackBtn").transform;
-			case 30:
-				return GameObject.Find("Icon3").transform;
-			// Unlike the others, this case looks the object up by tag rather than by name.
-			case 31:
-				return GameObject.FindGameObjectWithTag("AWP_Buy_Icon").transform;
-			case 32:
-				return GameObject.Find("BackBtn").transform;
-			case 33:
-				return GameObject.Find("equip_0").transform;
-			case 34:
-				return GameObject.Find("freeButton").transform;
-			case 35:
-				return GameObject.Find("BackBtn").transform;
-			case 36:
-				return GameObject.Find("resultSucessImage/ok").transform;
-			case 37:
-				return GameObject.Find("resultFailImage/exit").transform;
-			case 38:
-				return GameObject.Find("shopSure").transform;
-			case 39:
-				return GameObject.Find("itemChooseBoard_2/buy").transform;
-			case 40:
-				return GameObject.Find("itemChooseBoard_3/buy").transform;
-			case 41:
-				return GameObject.Find("itemChooseBoard_1/buy").transform;
-			case 42:
-				return GameObject.Find("pauseButton").transform;
-			case 43:
-				return GameObject.Find("resumeGame").transform;
-			case 44:
-				return GameObject.Find("difficult").transform;
-			case 45:
-				return GameObject.Find("info/buttonGrid/goldUpgrade").transform;
-			case 46:
-				return GameObject.Find("aimSwitch").transform;
-			case 47:
-				return GameObject.Find("BigSkill").transform;
-			case 48:
-				return GameObject.Find("ReloadSpecialBullet").transform;
-			case 49:
-				return GameObject.Find("Imagefuc4").transform;
-			case 51:
-				return GameObject.Find("exitButtonFirst").transform;
-			case 52:
-				if(GameObject.Find("ImageWep2")){
-
-					return GameObject.Find("ImageWep2").transform;
-				
-				}else{
-
-					return null;
-				}
-			case 53:
-				
-				if(GameObject.Find("dressButton")){
-					
-					return GameObject.Find("dressButton").transform;
-					
-				}else{
-
-					return null;
-				}
-				
-			case 54:
-
-				return GameObject.Find("Comfrim").transform;
-
-			case 150:
-				return GameObject.Find("gotoStarButton").transform;
-
-			case 151:
-				return GameObject.Find("freeButton").transform;
-				
-			case 152:
-				return GameObject.Find("Imagefuc1").transform;
-
-			case 153:
-				return GameObject.Find("equipSingleNormal_0").transform;
-
-			case 154:
-				return GameObject.Find("GunSkill").transform;
-
-			default:
-				return null;
-		}
+		int buttonCode = guide.Instance().getIntById(m_currentID.ToString(), "button");
+
+		GameObject target = null;
+
+		string targetName;
+
+		// Code 31 is the only target looked up by tag rather than by name.
+		if(buttonCode == 31)
+		{
+			target = GameObject.FindGameObjectWithTag("AWP_Buy_Icon");
+		}
+		else if(m_highlightNames.TryGetValue(buttonCode, out targetName))
+		{
+			// GameObject.Find only finds active objects.
+			target = GameObject.Find(targetName);
+		}
+
+		// Codes not listed, such as 50, and objects missing from the scene both give null.
+		return target ? target.transform : null;
 	}
 	
 	//找到要出现特写的对象
